The make-words tests show that pieces dropped on their own slots snap, but say little about when a word must not count. Nothing checks that the reward counter stays at zero while pieces are still missing, that a misspelt word with every slot covered is refused, that a missed piece can be picked up again, or that paging past words earns nothing. A page that rewards too early or accepts wrong letters could pass. Please cover these cases, and check where pieces come to rest in both directions, keeping every existing check.

The heart of this page is one rule: a word is earned when each letter lies on its own slot, and not before. The loop that places the pieces of "ant" drags each one home, waits a second and asserts IsSnapped. That is the good path only. Inside the loop nothing looks at the reward counter, so the moment at which the word starts to count is left open.

Take a page that gives its one point on the first snap instead of the last. Under the present loop, piece 0 snaps, the counter goes to 1 too early, pieces 1 and 2 snap, and the loop is satisfied. A check of the counter once the word is done, which the test probably makes further down, sees 1 and is satisfied too. If the loop asserts 0 before each placement, the second pass finds 1 where it expects 0 and fails at the right place.

The more telling gap is the misspelt word. A spelling page has to refuse letters that lie on the wrong slots, even when every slot is covered. For "ant" the natural case is to snap the middle piece and let the other two trade places, so that the word reads "tna". Neither traded piece may snap, both should stay where they were dropped, and no star or counter may move, even after the long wait that the finishing sequence gets in the ordinary test.

The drag helper does not express that well. DragToSlot always aims at the piece's own TargetPosition, shifted by offsetX, and the y it uses is always the piece's own slot. I could pass the difference between two slots as offsetX, but that hides the intent and is right only if both slots share a y, which I would rather not assume. A helper that takes a wanted point is the honest base, and the slot version becomes a thin layer over it.

The arithmetic must not shift for the current calls. With a slot x of 100, a current x of 40 and an offset of 0, the present line computes 100 + 0 - 40 and drags by 60. In the new form DragToSlot passes 100 as the wanted x and DragTo subtracts 40, which is again 60. With an offset of 420 both forms give 480. The y part is target minus current in both. The command text, the numbering from 1 and the invariant culture stay as they are, so the comment that explains them only needs its wording adapted to a wanted point.

For the traded letters, suppose piece 0 has its slot at x 100 and piece 2 at x 300, and piece 0 currently lies at x 40. DragToSlot with no offset can only produce 60 and put it home. DragTo with the other slot's coordinates produces 260 and puts it on the wrong slot, with the y of that slot as well. I read both slot positions into locals before moving either of the two pieces, so the two drags plainly use each other's targets.

Resting positions deserve a sharper check too. The off-slot case compares only x, against the slot plus 420, so a piece that lands at the right x but slides down the screen goes unnoticed. DragToSlot asks for the slot's own y there, so that is the value to expect. I put the x and y comparison in one small assertion and keep the precision of 0, which compares values rounded to whole units. The comment about that precision moves along with it.

The same assertion belongs to a successful placement. At present IsSnapped is trusted on its own, so a piece could report itself snapped and then drift away. Dropping, waiting one second, checking the flag and checking the position form one step that several tests need, so I make it a helper named SnapIntoSlot. The one-second wait stays what the loop uses now. If the page eases a snapped piece into place, a second is probably enough, but that is worth confirming when the tests run.

The off-slot case also stops too soon. It shows that a piece dropped 420 units away is not snapped, but not that the child can try again. A page that disabled a piece after a miss would pass. Carrying on in the same test is cheaper than a fresh one, because the piece already lies in exactly the state that matters: drag it home, expect it to snap, and expect the counter to be 0 since only that one piece is placed.

Two smaller moments round off the rule. After the finished word, the test taps a piece and hears its letter again, which is a natural spot for a page to count the word twice by accident, so the counter should still be 1 there. In the navigation test, going on from "sand" and back again places no piece at all, so the counter should be 0 at the end. That relies on Game.Start giving a clean state, which is probably so, and I want to see it hold.

I considered asserting more about the unfinished page, such as the word sound being absent from the report. I leave that out: the page may well speak the word when it opens, and I do not know whether look reports only what has happened since the previous look. The star is safer as a sign of completion, so the misspelt case checks that markedStar is missing from the report. The counter is safer still, because it is plain state, and it is what I lean on everywhere else.

I also considered an assertion helper for the counter. It would wrap a single line and hide the expected number, so I write the comparison out where it is needed. In the loop it goes before each placement and not after, because after the last one the right value is no longer 0, and putting it first avoids a special case for the final piece.

There are a few risks around overlap. The misplaced letters lie alone on their slots when they are dropped, because the trade happens between two pieces that are both still loose, and I wait a second between the two drags so that the first drop is settled. The piece that missed by 420 units might lie under another loose piece when it is picked up again. Whether the host drags by name or by what is on top has to be checked, but the command names the piece, so I expect it to work.

The class comment at the top describes what the tests cover and credits DragToSlot with building the relative drag. Since DragTo now does that and DragToSlot only chooses the point, the description has to follow, and it should mention the cases in which nothing is earned. No existing assertion is dropped: the snap check moves into the shared step, the x check at 420 stays with y beside it, and the rest stand as they are. Everything changed is private to the tests or a new test, so the page itself is untouched.

@@ -2,9 +2,10 @@
  * Exercises the make-words page through a scripted host that takes text commands such as tap,
  * drag, wait and look, where look returns a text report of sounds, sprites and textures. Each test
  * opens the page from the hub with the full version, reads the live page object through Page, and
- * checks snapping, word sounds, the reward counters and word-list navigation. DragToSlot turns a
- * piece's slot position into a relative drag command, so the tests can drop pieces exactly on
- * their slots or a set distance from them.
+ * checks snapping, word sounds, the reward counters and word-list navigation, including that a
+ * misspelt, unfinished or skipped word earns nothing. DragTo turns a wanted position into a
+ * relative drag command and DragToSlot aims it at a piece's own slot, so the tests can drop pieces
+ * exactly on their slots, a set distance from them or on the slot of another piece.
  */
 using System.Globalization;
 using Assets.Scripts.Pages;
@@ -33,17 +34,43 @@
             return host;
         }
 
+        /// <summary> Drags the N-th piece to a point given as a local position. </summary>
+        private static void DragTo(Host host, int index, float x, float y)
+        {
+            var position = Page.Pieces[index].transform.localPosition;
+            // The host numbers pieces from 1, so index 0 becomes "#1". The drag is relative:
+            // wanted point minus current local position. For example, a wanted x of 100 and a
+            // current x of 40 give a drag of 60. InvariantCulture keeps the
+            // decimal point a dot in the command text.
+            host.Execute(string.Format(CultureInfo.InvariantCulture, "drag Pieces/Piece(Clone)#{0} {1} {2}", index + 1,
+                x - position.x, y - position.y));
+        }
+
         /// <summary> Drags the N-th piece by an offset from its own slot. </summary>
         private static void DragToSlot(Host host, int index, float offsetX)
         {
-            var piece = Page.Pieces[index];
-            var position = piece.transform.localPosition;
-            // The host numbers pieces from 1, so index 0 becomes "#1". The drag is relative:
-            // target minus current local position, plus offsetX. For example, a target x of 100, a
-            // current x of 40 and an offset of 0 give a drag of 60. InvariantCulture keeps the
-            // decimal point a dot in the command text.
-            host.Execute(string.Format(CultureInfo.InvariantCulture, "drag Pieces/Piece(Clone)#{0} {1} {2}", index + 1,
-                piece.TargetPosition.x + offsetX - position.x, piece.TargetPosition.y - position.y));
+            var target = Page.Pieces[index].TargetPosition;
+            DragTo(host, index, target.x + offsetX, target.y);
+        }
+
+        /// <summary> Drops the N-th piece on its own slot and checks that it is held there. </summary>
+        private static void SnapIntoSlot(Host host, int index)
+        {
+            DragToSlot(host, index, 0);
+            // A snap is checked one second after the drop.
+            host.Execute("wait 1");
+            Assert.True(Page.Pieces[index].IsSnapped);
+            var target = Page.Pieces[index].TargetPosition;
+            AssertRestsAt(index, target.x, target.y);
+        }
+
+        /// <summary> Checks the local position at which the N-th piece lies. </summary>
+        private static void AssertRestsAt(int index, float x, float y)
+        {
+            var position = Page.Pieces[index].transform.localPosition;
+            // The precision of 0 compares the coordinates rounded to whole units.
+            Assert.Equal(x, position.x, 0);
+            Assert.Equal(y, position.y, 0);
         }
 
         [Fact]
@@ -53,11 +80,10 @@
             Assert.Equal("ant", Page.CurrentWord);
             for (var i = 0; i < 3; i++)
             {
-                DragToSlot(host, i, 0);
-                // A snap is checked one second after each drop, so the first word, "ant", needs
-                // three pieces.
-                host.Execute("wait 1");
-                Assert.True(Page.Pieces[i].IsSnapped);
+                // The first word, "ant", needs three pieces, so nothing is earned while one of
+                // them is still missing.
+                Assert.Equal(0, Application.AppOptions.MakeWords_PassedLevelsToReward);
+                SnapIntoSlot(host, i);
             }
             // Eight seconds lets the completion sequence finish, so the last letter's sound, the
             // word sound, the star and the answer picture all appear in one report.
@@ -79,6 +105,8 @@
             host.Execute("tap Pieces/Piece(Clone)#1");
             host.Execute("wait 0.5");
             Assert.Contains("sound Sounds/MakeWords/letters/a", host.Execute("look"));
+            // Playing with the finished word does not count it a second time.
+            Assert.Equal(1, Application.AppOptions.MakeWords_PassedLevelsToReward);
             Game.NoErrors();
         }
 
@@ -97,13 +125,38 @@
             Assert.NotEqual(early, Page.Pieces[2].transform.position);
             Assert.False(Page.Pieces[2].IsSnapped);
 
-            // Dropping 420 units right of the slot leaves the piece where it landed. The precision
-            // of 0 compares x rounded to whole units.
+            // Dropping 420 units right of the slot leaves the piece where it landed.
             DragToSlot(host, 0, 420);
             host.Execute("wait 1");
             Assert.False(Page.Pieces[0].IsSnapped);
-            Assert.Equal(Page.Pieces[0].TargetPosition.x + 420, Page.Pieces[0].transform.localPosition.x, 0);
+            AssertRestsAt(0, Page.Pieces[0].TargetPosition.x + 420, Page.Pieces[0].TargetPosition.y);
             Assert.Contains("NextButton", host.Execute("look"));
+
+            // A missed drop is not final: the same piece can be picked up again and still snaps.
+            SnapIntoSlot(host, 0);
+            Assert.Equal(0, Application.AppOptions.MakeWords_PassedLevelsToReward);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void LettersOnEachOthersSlotsDoNotFinishTheWord()
+        {
+            var host = Open("wait 4");
+            SnapIntoSlot(host, 1);
+            // The "a" and the "t" trade slots, so every slot is covered but the word reads "tna".
+            var first = Page.Pieces[0].TargetPosition;
+            var last = Page.Pieces[2].TargetPosition;
+            DragTo(host, 0, last.x, last.y);
+            host.Execute("wait 1");
+            DragTo(host, 2, first.x, first.y);
+            // Eight seconds would be enough for the completion sequence, had it started.
+            host.Execute("wait 8");
+            Assert.False(Page.Pieces[0].IsSnapped);
+            Assert.False(Page.Pieces[2].IsSnapped);
+            AssertRestsAt(0, last.x, last.y);
+            AssertRestsAt(2, first.x, first.y);
+            Assert.DoesNotContain("markedStar", host.Execute("look"));
+            Assert.Equal(0, Application.AppOptions.MakeWords_PassedLevelsToReward);
             Game.NoErrors();
         }
 
@@ -123,6 +176,8 @@
             Assert.Equal("ant", Page.CurrentWord);
             Game.Do(host, "tap PrevButton", "wait 4");
             Assert.Equal("sand", Page.CurrentWord);
+            // Paging past words without placing a piece earns nothing.
+            Assert.Equal(0, Application.AppOptions.MakeWords_PassedLevelsToReward);
             Game.NoErrors();
         }
     }
